Constructing RouterSerializer without arguments for a model type derived from Router always fails with an invalid cast. It should work for any Router subclass that can itself be created without arguments, comparing against that subclass's own defaults. Plain Router must behave as before.

The class accepts any TModel that is a Router, but the public parameterless constructor builds its defaults with `(TModel)(object)new Router()`. Going through `object` silences the compiler and leaves the check to run time, where a plain Router is never an instance of a derived type. The constraint therefore promises more than the constructor delivers, and the comment in `SerializeProperties` records that as a rule for subclasses instead of a defect.

Take a hypothetical `AppRouter : Router` with a public parameterless constructor. Today `new RouterSerializer<AppRouter>()` throws InvalidCastException while the constructor argument is still being evaluated. Afterwards the defaults are a fresh `AppRouter`. With `new RouterSerializer<Router>()` the type check matches, and the defaults are still a `new Router()` put through the same cast, which is valid there.

Adding `new()` to the class constraint would be the obvious compile-time answer, but it would tighten a public generic type and could break subclasses or callers whose model has no such constructor and who pass their defaults explicitly. Falling back to a plain Router is not possible either, since the result has to be a TModel. `Activator.CreateInstance<TModel>()` keeps the signature as it is. I keep the explicit Router branch so that this case does not depend on reflection at all.

A model that is abstract or lacks a public parameterless constructor still cannot use this path; it now gets MissingMethodException instead of InvalidCastException, which describes the cause better. Such types keep the protected constructor that takes defaults. One consequence is worth knowing: if a subclass sets `HashBang` in its constructor, that value becomes the default it is compared to, which is probably what decides whether the key is written. The comment about the cast becomes false and needs rewording. Tests should pin down construction for Router and for a derived model, plus the exception for a model without a usable constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using GarsaVel.Core.Services;
 
@@ -12,8 +13,19 @@
         /// <summary>
         /// Initializes a new instance of the RouterSerializer class.
         /// </summary>
-        public RouterSerializer() : this((TModel)(object)new Router())
+        public RouterSerializer() : this(CreateRouterDefaults())
         {
+        }
+
+        /// <summary>
+        /// Creates the default instance that matches the actual model type.
+        /// </summary>
+        private static TModel CreateRouterDefaults()
+        {
+            if (typeof(TModel) == typeof(Router))
+                return (TModel)(object)new Router();
+
+            return Activator.CreateInstance<TModel>();
         }
 
         /// <summary>
@@ -36,9 +48,9 @@
         protected override void SerializeProperties(TModel model, TModel defaults, ExtSerializerCtx ctx)
         {
             // Defaults come either from a subclass constructor or from the public parameterless
-            // one, which casts a new Router to TModel. That cast succeeds only when TModel is
-            // Router itself, so subclasses must pass their own defaults. Inherited properties are
-            // written before the router settings.
+            // one, which creates a TModel. Models without a public parameterless constructor must
+            // have their defaults passed in. Inherited properties are written before the router
+            // settings.
             base.SerializeProperties(model, defaults, ctx);
 
             Serialize("hashBang", model.HashBang, defaults.HashBang, ctx);
